There is no way to take a single tiled picture out of the set. The only route is to rebuild everything through SetTiledPictures, which recreates every picture from its image and discards their versions. Removing one picture by id should leave the others intact.

Pictures can be added one at a time with AddTiledPicture. The whole set can be replaced with SetTiledPictures, which builds every entry anew from an SKImage so each starts with no versions. No operation removes a single entry. A caller who wants to drop one texture would have to round-trip through AsSKImageArray, delete the key and call SetTiledPictures. That silently loses the version data of every other picture, which is far too destructive for such a small operation.

I want a removal by id that works directly on the tiledPictures dictionary. Its keys are the same ids that AddTiledPicture, Read and GetImageRefByID use, so Dictionary.Remove is enough. It returns bool, so the method can tell the caller whether anything was there. I prefer that to throwing on an unknown id, because AddTiledPicture is equally forgiving with duplicates. When an entry really goes away, the method sets the existing changed field. FastWrite hands that flag over, and the flag probably decides whether the block is rewritten or copied from cache. A removal that is not flagged might never reach a fast-written file. An unknown id leaves both the dictionary and the flag untouched.

The awkward part is GetImageRefByID. It returns a position in enumeration order, so removal shifts every later entry. With keys a, b and c, id c gives 2 today. After b is removed, c gives 1, and b now gives the full count, 2. A Dictionary may also reuse the freed slot for the next added entry, so a picture added after a removal can land at the removed one's position rather than at the end. Callers that cached fill-texture indices before a removal hold stale values. The comment on GetImageRefByID should say so, since it currently reads as if positions were stable.

A test should pin down these cases. Removing a present id returns true, lowers Count() by one and leaves the other pictures' bitmaps untouched. Removing an absent id returns false and changes nothing. GetImageRefByID for an entry after the removed one drops by one.

@@ -68,6 +68,16 @@
             tiledPictures.TryAdd(tiledpic.ToString(), tiledpic);
         }
 
+        public bool RemoveTiledPicture(string id) {
+            // Drops only the picture stored under id; the others keep their versions. Returns
+            // false and changes nothing when no picture has that id.
+            if (!tiledPictures.Remove(id)) {
+                return false;
+            }
+            changed = true;
+            return true;
+        }
+
         private async Task<string> checkTiledPictureID(Stream reader)
         {
             // Reads past the 64-bit value at the start of the next picture's block and then its
@@ -97,7 +107,9 @@
         // Get a texture id for FillType texture
         public int GetImageRefByID(string id) {
             // Counts the entries before the match in enumeration order. With keys a, b, c, id b
-            // gives 1, and an id not present gives the full count, here 3.
+            // gives 1, and an id not present gives the full count, here 3. After a removal the
+            // entries that followed move down by one, and a picture added later may take the
+            // freed position, so positions taken before a removal are stale.
             int ss_list_index = 0;
             foreach (KeyValuePair<string, S3_TiledPicture> tiledpic in tiledPictures) {
                 if (tiledpic.Key == id) break;
